The ultra bar's feedback goes wrong whenever the fill does not climb in small steps. A single large gain past several thresholds flashes the bar again on later updates, although nothing new has been reached. After an ultra is used, a bar that is still draining can set off section flashes, which leaves the next refill silent. While the bar is full, every update restarts the button animation.

Section flashes should mark only a rise past one or more thresholds, once per rise, including after the bar has dropped back. They should never play over the button's own flash, and that animation should run undisturbed.

UpdateUltra handles two signals, the short section flash and the full-bar button, and both misbehave for the same reason. The method does not compare where the bar was with where it is now. It compares the current fill with a remembered target, lastFillVal, and moves that target one step per call through lastFillValI. That is only right when the fill rises gently enough to meet one threshold at a time and never falls.

Take the thresholds from the existing comment, 0.25, 0.5 and 0.75, and a gain that moves the fill from 0.2 to 0.8. On that call 0.8 exceeds 0.25, so the bar flashes and the target becomes 0.5. If the next call still has 0.8, it exceeds 0.5 and flashes again, with the target now 0.75. A third call at 0.8 flashes once more and sets the target to infinity. The player gets three flashes for one gain, two of them with the bar standing still.

The press handler causes the opposite fault. OnUltraButtonPressed sets the target back to the first threshold right after PerformUltra, when the bar is probably still high. HeroState calls UpdateUltra, so I expect updates to arrive while the gauge empties, though how it drains has to be checked there. With falling fills of 0.9, 0.85 and 0.8, the present lines flash on all three calls and end with the target at infinity. The bar then climbs from empty without a single section flash, because only another press brings the target back.

The button has a separate problem in the same method. Once fillAmount reaches 1, every UpdateUltra call runs DisplayUltraButton, which sets arcadeButtonI to 0 and calls StartFlashing on UltraFlasher again. If updates come faster than the flash interval, the arcade icon hardly leaves its first sprite and the blink keeps starting over. The comment above that branch already says it restarts both each time.

I want the section flash to depend on a change and not on a stored target. UpdateUltra can read the bar's fill before overwriting it, then count how many thresholds lie below the old value and how many lie below the new one. If the count has grown, the bar has risen past at least one of them and flashes once. If it is equal or smaller, nothing has been reached. I keep the strict greater-than, so a fill exactly on a threshold still does not count as passing it.

For the jump from 0.2 to 0.8 the counts are 0 and 3, which gives one flash. The next call at 0.8 compares 3 with 3 and stays quiet. For the drain, 0.9 after 1 compares 3 with 3, and the later falling values never raise the count. When the bar refills from 0 to 0.3 the counts are 0 and 1, so the first section flashes as it should.

A smaller repair would be to turn the single step into a loop that advances lastFillValI past every threshold below the fill. That cures the jump, but the rewind on press would still fire during the drain, and I would have to guess the right moment to rewind. Comparing old and new fill needs no rewind at all, so lastFillValI, lastFillVal and the reset in OnUltraButtonPressed can all go. The previous value already sits in UltraBar, so a second copy of it would only be one more thing to keep in step.

This does change when a threshold may flash again. Today each one fires at most once between presses. With the comparison, a bar that drops from 0.55 to 0.45 and climbs back to 0.55 flashes for 0.5 a second time. I think that is the honest reading of the signal, since the player has reached that level again. The reverse also holds: a direct fall from 1 to 0.3 after a press flashes today and will not any more, because the bar went down.

For the button I need to know whether it is already up. Comparing fills is not enough here, because a button hidden while the bar stays full comes back on the next update today, and I do not want to lose that. A private flag, ultraButtonShown, fits better: UpdateUltra calls DisplayUltraButton only when the fill is at least 1 and the flag is false. The public DisplayUltraButton keeps restarting the animation when someone calls it directly.

The flag has to be cleared wherever the button stops being up. HideUltraButton is the obvious place. OnUltraButtonFlashEnd is the other, because it disables the background and the arcade image, so a flash that runs out on its own must let the next full update bring the button back. The order inside DisplayUltraButton matters too. StartFlashing may end an earlier run and fire that end callback before it begins, so I set the flag after the call and not before it.

OnDisable needs the same treatment. The flasher is started with this object as its host, so its flashing probably runs as a coroutine here and dies if the object is deactivated. With the flag left true, the button would then sit frozen until a press. Clearing it in OnDisable means the first update at full after re-enabling starts the animation afresh, which is what happens today.

One interaction is new. Today the redisplay at full also stops the section flasher on every call. If the bar slips from 1 to 0.7 with the button still up and then returns to 1, the count goes from 2 to 3 and a section flash would start, and DisplayUltraButton would no longer be called to end it. Both flashers act on the same bar, so I skip the section flash while ultraButtonShown is true. A button that is up stays up when the bar slips, as it does now, since nothing in UpdateUltra hides it.

Awake currently reads ultraFlashFillVals at index lastFillValI, which throws for an empty array. With the target gone, that read goes as well, and an empty array simply means no section flashes. The array also no longer has to be in ascending order, since counting does not care. The summaries and the opening comment that describe the rewind have to be rewritten with the code. Callers such as HeroState keep the same parameterless UpdateUltra.

Tests should pin down the sequences, not single calls. Moving from 0.2 to 0.8 and repeating 0.8 should start one section flash. Falling from 1 in steps should start none, and the refill past 0.25 should start one. Repeated updates at 1 should leave the arcade sprite where the flash has taken it, while HideUltraButton followed by an update at 1 should show the button again. A slip to 0.7 and back with the button up should start no section flash. Hero.Instance supplies the percentage, so a test probably needs a stand-in hero for that value.

@@ -4,9 +4,9 @@
  * Instance and ServiceLocator. It then wraps child components, found by fixed hierarchy paths
  * under "Bars Bg", in wrapper interfaces, and creates the flashers, score animator and combo pool
  * before calling the base Awake. Gameplay code pushes changes in afterwards. UpdateUltra fills the
- * bar, flashes it each time a threshold in ultraFlashFillVals is passed, and shows the button when
- * the bar is full. Pressing the button hides it, starts the hero's ultra and rewinds the
- * thresholds.
+ * bar, flashes it once whenever the fill rises past one or more thresholds in ultraFlashFillVals,
+ * and shows the button when the bar is full. Pressing the button hides it and starts the hero's
+ * ultra.
  */
 using Sakura;
 using System.Collections.Generic;
@@ -160,11 +160,11 @@
     /// </summary>
     private int arcadeButtonI;
     /// <summary>
-    /// lastFillValI indexes ultraFlashFillVals, and lastFillVal holds the fill level that must be
-    /// exceeded to trigger the next section flash.
-    /// </summary>
-    private int lastFillValI;
-    private float lastFillVal;
+    /// True from the moment the ultra button starts flashing until it is hidden, its flash ends or
+    /// this object is disabled. While it is true, UpdateUltra neither restarts the button nor
+    /// starts a section flash.
+    /// </summary>
+    private bool ultraButtonShown;
 
     public ObjectSpawner MovementHelperCursor
     {
@@ -208,8 +208,6 @@
         ScoreTextAnim = new ScoreTextAnimator(ScoreText, this, 0.01f);
         scoreText.text = "0";
         HudCombosSpawner = new ObjectSpawner(hudComboPrefab);
-        // ultraFlashFillVals needs at least one entry, or this index throws.
-        lastFillVal = ultraFlashFillVals[lastFillValI];
         Tutorial = tutorial;
         YouWinGO = new UnityGameObject(youWinGO);
         base.Awake();
@@ -218,6 +216,9 @@
     private void OnDisable()
     {
         ScoreTextAnim.Reset();
+        // The flash may not survive being disabled, so the next update with a full bar has to be
+        // able to start the button again.
+        ultraButtonShown = false;
     }
 
     public override void Hide()
@@ -237,34 +238,57 @@
     }
 
     /// <summary>
-    /// With thresholds {0.25, 0.5, 0.75}, a fill going from 0.2 to 0.3 flashes and moves the target
-    /// to 0.5. A jump from 0.2 to 0.8 advances only one threshold per call, so the next call
-    /// flashes again for 0.5.
+    /// Moves the bar to the hero's current ultra level and gives the feedback for that move: a
+    /// section flash for a rise past a threshold, and the ultra button once the bar is full.
     /// </summary>
     public void UpdateUltra()
     {
-        UltraBar.fillAmount = Mathf.Clamp(Hero.Instance.UltraPercent, 0f, 1f);
-        if (UltraBar.fillAmount > lastFillVal)
+        // The bar still shows the level of the previous update, so it is read before it is
+        // overwritten.
+        float previousFill = UltraBar.fillAmount;
+        float currentFill = Mathf.Clamp(Hero.Instance.UltraPercent, 0f, 1f);
+        UltraBar.fillAmount = currentFill;
+        FlashUltraSections(previousFill, currentFill);
+        // A button that is already up keeps its running animation.
+        if (currentFill >= 1f && !ultraButtonShown)
+        {
+            DisplayUltraButton();
+        }
+    }
+
+    /// <summary>
+    /// With thresholds {0.25, 0.5, 0.75}, a fill going from 0.2 to 0.3 flashes once, and so does a
+    /// jump from 0.2 to 0.8. A fill that stays level or falls never flashes; after a fall, rising
+    /// past the same threshold flashes again.
+    /// </summary>
+    private void FlashUltraSections(float previousFill, float currentFill)
+    {
+        // The button's flash uses the same bar, so the two must not overlap.
+        if (ultraButtonShown)
+        {
+            return;
+        }
+        if (CountPassedUltraSections(currentFill) > CountPassedUltraSections(previousFill))
         {
             UltraSectionFlasher.StartFlashing(this);
-            lastFillValI++;
-            if (lastFillValI >= ultraFlashFillVals.Length)
+        }
+    }
+
+    /// <summary>
+    /// Number of thresholds strictly below the given fill; a fill exactly on a threshold has not
+    /// passed it yet.
+    /// </summary>
+    private int CountPassedUltraSections(float fill)
+    {
+        int passed = 0;
+        for (int i = 0; i < ultraFlashFillVals.Length; i++)
+        {
+            if (fill > ultraFlashFillVals[i])
             {
-                // Once every threshold has been passed, no fill value can exceed infinity, so
-                // section flashes stop until OnUltraButtonPressed rewinds the index.
-                lastFillVal = float.PositiveInfinity;
+                passed++;
             }
-            else
-            {
-                lastFillVal = ultraFlashFillVals[lastFillValI];
-            }
-        }
-        // This runs on every UpdateUltra call while the bar is full, restarting the sprite index
-        // and the flasher each time.
-        if (UltraBar.fillAmount >= 1f)
-        {
-            DisplayUltraButton();
-        }
+        }
+        return passed;
     }
 
     public void DisplayUltraButton()
@@ -277,16 +301,20 @@
         // same bar.
         UltraSectionFlasher.ForceEndFlashing();
         UltraFlasher.StartFlashing(this, OnUltraButtonFlashEnd, OnUltraButtonFlash);
+        // Set last, because restarting a running flash may call OnUltraButtonFlashEnd first.
+        ultraButtonShown = true;
     }
 
     public void HideUltraButton()
     {
         UltraButton.interactable = false;
         UltraFlasher.ForceEndFlashing();
+        ultraButtonShown = false;
     }
 
     public void OnUltraButtonFlashEnd()
     {
+        ultraButtonShown = false;
         UltraButtonBg.enabled = false;
         ArcadeButton.enabled = false;
         UltraBar.enabled = true;
@@ -307,10 +335,6 @@
     {
         HideUltraButton();
         Hero.Instance.HeroState.PerformUltra();
-        // Rewinds the thresholds so the bar refilling after the ultra flashes from the first
-        // threshold again.
-        lastFillValI = 0;
-        lastFillVal = ultraFlashFillVals[lastFillValI];
     }
 
     public void IncreaseCombos(Vector3 position)
